A queued sale gives its date and its time only as two separate pieces of text. Anyone who wants to sort, compare or store sales by moment must join and parse them again, and a frame with an impossible date is easy to miss. Offer the sale moment as one real date-time value, empty when the text is not a valid date. Existing fields and frame decoding must stay as they are.

The setter turns bytes 21 to 26 into two strings: Tarih as "20yy-MM-dd" and Saat as a leading space followed by hours, minutes and seconds. The comment there already says that the two are meant to join into one date-time text, yet nothing in these lines does the joining or checks the result. Whoever needs the moment of a sale has to know about the leading space, know the layout, and choose a culture to parse with. That knowledge belongs next to the code that builds the text.

I want a read-only SatisZamani property that computes its value from Tarih and Saat each time it is read. Filling a field inside the setter is the other obvious route, but Saat has a public setter, and Tarih is assigned as a property in the same way, so a stored copy could drift from the text after a later assignment. Computing on read avoids that. It also keeps date checking out of the frame decoding, so a frame with a strange clock is still accepted as it is today. Callers construct this object from a message and then check that BeyinNo and TabancaNo are not zero, and neither step touches the new property.

Parsing has to be exact and independent of the machine's regional settings, because the layout is fixed by the setter and not by the user. I use TryParseExact with the format "yyyy-MM-dd HH:mm:ss" and the invariant culture, which needs the System.Globalization import. The result is a nullable DateTime: null says clearly that there is no valid moment, whereas DateTime.MinValue could slip into a sort or a saved record as if it were real.

Take bytes 21 to 26 as 0x24, 0x05, 0x17, 0x08, 0x30, 0x15. Today they give Tarih "2024-05-17" and Saat " 08:30:15", and that is all a caller gets. With the property, SatisZamani also gives 17 May 2024, 08:30:15. If all six bytes are zero, the texts are "2000-00-00" and " 00:00:00"; they look like a date but name no month or day, and SatisZamani is null. An hour of 24 is null as well, since the format accepts only 00 to 23.

One consequence is worth keeping in mind: if someone assigns Saat without its leading space, the joined text no longer fits the format and the property returns null. I accept that, because the setter always writes the space. The value carries no time zone, so it is presumably the sending device's local clock. Tests should pin down the valid frame, the all-zero date, and that changing Saat after construction changes SatisZamani, while the two strings keep their present text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Dravidor.Otomasyon.Data;
 using System.Windows;
@@ -68,7 +69,8 @@
                 this.ToplamTutar = Convert.ToDecimal(this.HexToString(GelenMesaj[17]) + this.HexToString(GelenMesaj[18]) + this.HexToString(GelenMesaj[19]) + '.' + this.HexToString(GelenMesaj[20]));
 
                 // Bytes 21 to 23 hold year, month and day as digit pairs, written as "20yy-MM-dd";
-                // Saat starts with a space so the two strings join into one date-time text.
+                // Saat starts with a space so the two strings join into one date-time text, which
+                // SatisZamani parses.
                 this.Tarih = "20" + this.HexToString(value[21]) + '-' + this.HexToString(value[22]) + '-' + this.HexToString(value[23]);
                 this.Saat = " " + this.HexToString(value[24]) + ':' + this.HexToString(value[25]) + ':' + this.HexToString(value[26]);
 
@@ -138,6 +140,28 @@
         {
             get { return saat; }
             set { saat = value; }
+        }
+
+        private const string SatisZamaniBicimi = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Tarih ve Saat alanlarini tek bir DateTime olarak dondurur, gecerli bir zaman degilse null doner
+        /// </summary>
+        public DateTime? SatisZamani
+        {
+            get
+            {
+                // Computed on each read, so it always follows Tarih and Saat. Text such as
+                // "2000-00-00 00:00:00" names no real day and gives null.
+                DateTime zaman;
+                if (DateTime.TryParseExact(Tarih + Saat, SatisZamaniBicimi,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out zaman))
+                {
+                    return zaman;
+                }
+
+                return null;
+            }
         }
 
         public string Plaka
